The coin counter always shows exactly five digits and clamps the count at 99999. A scene cannot show a shorter counter, or a longer one, without copying the whole block that builds the digit clones. The class already declares fields for the sixth and seventh places, but nothing fills them.

I want the number of digits to be settable per scene, from one to seven. The cap should follow from that setting, and the digits should still line up leftward from the right edge. The default must stay at five digits, so existing scenes look and behave exactly as they do today.

Right now Start creates five GUITexture clones from guiTextureObj, one per statement group, in the order tensOfThousands, thousand, hundreds, tens, unit. Each clone gets a pixelInset whose x offset is 0 minus the sum of larghezza times the position (5 down to 1) and Screen.height / 70. Each is tagged "DestroyOnGameOver". UpdateDisplayedCoins clamps the count at the literal 99999 and splits it into unitsCoins, right to left. It then assigns five textures by name, from unitsCoins[0] through unitsCoins[4]. The digit count is baked into three places: the five copy-pasted blocks, the literal cap, and the five named assignments.

That is why a different counter width is out of reach. The fields hundredsOfThousands and thousandOfThousands exist but are never set. Even if a designer wanted them, the cap would still cut the count at five digits. The fix belongs in this class because its whole job is turning a count into a row of digit textures.

I want a public int digitCount with a default of 5, set in the constructor next to the other defaults. Start clamps it to 1 through 7, since seven is the highest place the class has a named field for. Start then builds that many clones in a loop. The clones go into a private array, digitSlots, ordered unit first, so that index k holds the digit for unitsCoins[k]. After the loop, the named fields are filled from that array. Positions beyond the chosen count stay null.

One alternative is to keep the named fields as the only storage and switch on the count. But then UpdateDisplayedCoins would need seven null checks, and the repeated pixelInset line would grow to seven copies. A single helper that creates one clone for a given position, plus an array indexed by digit place, removes the duplication and matches how unitsCoins is already indexed.

The creation order matters a little. Today the highest place is instantiated first and unit last. The loop runs from count down to 1, so with the default of 5 the instantiation order, insets and tags are the same as before. For position p the inset x stays 0 - (larghezza * p + Screen.height / 70). I keep the integer division Screen.height / 70 exactly as written, so positions do not shift by a fraction of a pixel.

The cap has to follow the width. I compute it as ten to the power of the digit count, minus one. Five gives 99999, three gives 999, and seven gives 9999999, which still fits in an int. The digit count used for the cap is digitSlots.Length when Start has run. Otherwise it is the clamped digitCount. This matters because the split loop writes one unitsCoins entry per character of the string. If the cap were larger than the number of slots, the loop would write past the array, and the texture loop would have no slot for the extra digit. Tying the cap to the built slots keeps the two in step, even if someone changes digitCount after Start.

unitsCoins is a public array that callers size themselves; the test harness creates it with five entries. With seven digits a five-entry array would overflow. So Start grows it with Array.Resize when it is null or shorter than the count. Array.Resize keeps existing entries and creates the array when it is null, and the length check leaves a longer array alone. System is already imported, so no new import is needed.

UpdateDisplayedCoins then replaces the five named assignments with a loop over digitSlots. Inside the loop it sets each slot's guiTexture.texture from numbersTexture[unitsCoins[slot]]. The gameOver guard stays around the loop unchanged, so after GameOver the digit array still updates but the textures keep their last values, as the existing comment says.

Two examples make the behaviour concrete. With the default of 5 and a count of 307, the current lines store 7, 0, 3 in slots 0 to 2. Slots 3 and 4 keep whatever they held (zero on a fresh array), and the display reads 00307. The new lines produce the same values, the same five textures and the same clones. A count of 123456 is clamped to 99999 both now and after the change. With digitCount set to 3 instead, the new code builds only hundreds, tens and unit, at positions 3, 2 and 1. The count 123456 is clamped to 999, and tensOfThousands and thousand stay null.

For edge cases: a digitCount of 0 or a negative value is clamped to 1, so the cap becomes 9. A value above 7 is clamped to 7 and written back into digitCount, so the inspector shows what is actually in use. Negative coin counts behave as before, because I leave the string conversion alone. Stale high digits after a count drops are also unchanged, since the split loop is untouched. That is a separate matter and not part of this feature.

Several comments have to move with the code. The header talks about five digit textures capped at 99999. The comment above the cap says it keeps the count within the five digit textures. Both become statements about the configured width. The comment about clones starting at viewport x 1 still holds and stays above the creation loop.

A test should pin down three things. First, the default width still yields the same five named fields, at the same insets, showing 00307 for 307. Second, a width of 3 clamps 123456 to 999 and leaves the higher named fields null. Third, a width of 7 with a five-entry unitsCoins grows the array and fills hundredsOfThousands and thousandOfThousands.

@@ -1,5 +1,6 @@
 /*
- * Builds five digit textures at run time and updates them to show a coin count capped at 99999.
+ * Builds digitCount digit textures (five by default, one to seven allowed) at run time and updates
+ * them to show a coin count capped at the largest value those digits can hold (99999 for five).
  * Start reserves space for an ad band scaled by screen density, then clones guiTextureObj once per
  * digit and tags each clone "DestroyOnGameOver". UpdateDisplayedCoins converts the count to digits
  * and swaps textures until GameOver sets the flag that freezes them.
@@ -37,9 +38,14 @@
 	public int adHeight;
 	public bool gameOver;
 	public float density;
+	// How many digits the counter shows; clamped to 1..7 when Start builds the clones.
+	public int digitCount;
+	// Digit clones ordered unit first, so index k shows unitsCoins[k].
+	private GUITexture[] digitSlots;
 	public ShowCoinsNumber()
 	{
 		tempStringChar = string.Empty;
+		digitCount = 5;
 		guiTexturePos = new Vector3(1, 0, 0);
 	}
 	public virtual void Start()
@@ -65,21 +71,25 @@
 		yPos = Screen.height * rappSchermoYPos;
 		// Each clone starts at viewport x 1, so the negative insets below line digits up leftward
 		// from the right edge, one width apart.
-		tensOfThousands = (GUITexture)Instantiate(guiTextureObj, guiTexturePos, Quaternion.identity);
-		tensOfThousands.guiTexture.pixelInset = new Rect(0 - (larghezza * 5 + Screen.height / 70), Screen.height - larghezza - adHeight - Screen.height / 70, larghezza, larghezza);
-		tensOfThousands.tag = "DestroyOnGameOver";
-		thousand = (GUITexture)Instantiate(guiTextureObj, guiTexturePos, Quaternion.identity);
-		thousand.guiTexture.pixelInset = new Rect(0 - (larghezza * 4 + Screen.height / 70), Screen.height - larghezza - adHeight - Screen.height / 70, larghezza, larghezza);
-		thousand.tag = "DestroyOnGameOver";
-		hundreds = (GUITexture)Instantiate(guiTextureObj, guiTexturePos, Quaternion.identity);
-		hundreds.guiTexture.pixelInset = new Rect(0 - (larghezza * 3 + Screen.height / 70), Screen.height - larghezza - adHeight - Screen.height / 70, larghezza, larghezza);
-		hundreds.tag = "DestroyOnGameOver";
-		tens = (GUITexture)Instantiate(guiTextureObj, guiTexturePos, Quaternion.identity);
-		tens.guiTexture.pixelInset = new Rect(0 - (larghezza * 2 + Screen.height / 70), Screen.height - larghezza - adHeight - Screen.height / 70, larghezza, larghezza);
-		tens.tag = "DestroyOnGameOver";
-		unit = (GUITexture)Instantiate(guiTextureObj, guiTexturePos, Quaternion.identity);
-		unit.guiTexture.pixelInset = new Rect(0 - (larghezza * 1 + Screen.height / 70), Screen.height - larghezza - adHeight - Screen.height / 70, larghezza, larghezza);
-		unit.tag = "DestroyOnGameOver";
+		int count = ClampedDigitCount();
+		digitCount = count;
+		if(unitsCoins == null || unitsCoins.Length < count)
+		{
+			Array.Resize(ref unitsCoins, count);
+		}
+		digitSlots = new GUITexture[count];
+		// The highest place is cloned first and unit last.
+		for(int position = count; position >= 1; --position)
+		{
+			digitSlots[position - 1] = CreateDigit(position);
+		}
+		unit = DigitSlot(0);
+		tens = DigitSlot(1);
+		hundreds = DigitSlot(2);
+		thousand = DigitSlot(3);
+		tensOfThousands = DigitSlot(4);
+		hundredsOfThousands = DigitSlot(5);
+		thousandOfThousands = DigitSlot(6);
 	}
 	public virtual void Update()
 	{
@@ -87,10 +97,11 @@
 	public virtual void UpdateDisplayedCoins(int newCoinsToshow)
 	{
 		coinsToShow = newCoinsToshow;
-		// The cap keeps the count within the five digit textures.
-		if(coinsToShow > 99999)
+		// The cap keeps the count within the digit textures that were built.
+		int maxCoins = LargestShownCount(digitSlots != null ? digitSlots.Length : ClampedDigitCount());
+		if(coinsToShow > maxCoins)
 		{
-			coinsToShow = 99999;
+			coinsToShow = maxCoins;
 		}
 		int i;
 		j = 0;
@@ -104,11 +115,10 @@
 		// After GameOver the digit array still updates but the textures keep their last values.
 		if(!gameOver)
 		{
-			unit.guiTexture.texture = numbersTexture[unitsCoins[0]];
-			tens.guiTexture.texture = numbersTexture[unitsCoins[1]];
-			hundreds.guiTexture.texture = numbersTexture[unitsCoins[2]];
-			thousand.guiTexture.texture = numbersTexture[unitsCoins[3]];
-			tensOfThousands.guiTexture.texture = numbersTexture[unitsCoins[4]];
+			for(int slot = 0; slot < digitSlots.Length; ++slot)
+			{
+				digitSlots[slot].guiTexture.texture = numbersTexture[unitsCoins[slot]];
+			}
 		}
 	}
 	public virtual void GameOver()
@@ -117,4 +127,29 @@
 		// Disabling the component stops its Update calls.
 		enabled = false;
 	}
+	private int ClampedDigitCount()
+	{
+		return Mathf.Clamp(digitCount, 1, 7);
+	}
+	private static int LargestShownCount(int digits)
+	{
+		int largest = 1;
+		for(int k = 0; k < digits; ++k)
+		{
+			largest *= 10;
+		}
+		return largest - 1;
+	}
+	private GUITexture DigitSlot(int index)
+	{
+		return index < digitSlots.Length ? digitSlots[index] : null;
+	}
+	// Position 1 is the unit digit at the right edge; higher positions sit one width further left.
+	private GUITexture CreateDigit(int position)
+	{
+		GUITexture digit = (GUITexture)Instantiate(guiTextureObj, guiTexturePos, Quaternion.identity);
+		digit.guiTexture.pixelInset = new Rect(0 - (larghezza * position + Screen.height / 70), Screen.height - larghezza - adHeight - Screen.height / 70, larghezza, larghezza);
+		digit.tag = "DestroyOnGameOver";
+		return digit;
+	}
 }
